Results headers can be moved to History, but nothing else about their document status is easy to handle from code. To put a header on Hold, Void it or start Testing, a caller has to look up the HQMS_SysCodes row by the enum's integer value. Reading the current status means comparing sys-code keys by hand, and no ready criteria exists for querying headers by status. Headers should expose their status as a DocumentStatusType, let a caller set any status that type defines, and offer a way to filter headers by status.

The DocumentStatusType enum already carries the essential fact: each member's numeric value is the primary key of an HQMS_SysCodes row. Today that fact is used in exactly two spots. Create assigns DocumentStatusSID from GetObjectByKey with the New key. MoveToHistory does the same with the History key. Void, Hold and Testing have no entry point at all. Nothing goes in the other direction either. A caller holding a header gets an HQMS_SysCodes reference back and has to work out for itself which enum member it stands for.

I want three things. The first is a way to set any defined status. The second is a read of the current status as the enum. The third is a ready criteria operator for "status equals X", so that lists of headers can be filtered the same way in every caller.

For setting, I add a public SetDocumentStatus(DocumentStatusType) that does what MoveToHistory does now: GetObjectByKey on the header's own Session with the cast value. MoveToHistory then calls it with History, so its observable behaviour stays the same. It still changes only the in-memory reference, and a missing code row still leaves the status null. Create switches to resultsHeader.SetDocumentStatus(DocumentStatusType.New). The header was built with the session passed to Create, so this.Session inside the method is that same session, and the assigned object is identical to what the old line produced. I keep Create's comment about a missing New row, because it stays true.

The new setter should refuse a value that is not a member of the enum. C# allows a cast such as (DocumentStatusType)42, and without a check that would silently point the header at whichever sys-code row happens to have key 42, possibly an unrelated code like the ApplyTo row with key 1001. Throwing ArgumentOutOfRangeException for undefined values is cheap and matches what the enum promises. Existing callers only ever pass named members, so they never hit it.

For reading, I add a calculated, NonPersistent DocumentStatus property of type DocumentStatusType? in the Calculated Fields region next to TestsRemaining. It returns null when DocumentStatusSID is null. Otherwise it asks Session.GetKeyValue for the key of the referenced row. If that key is an int and Enum.IsDefined accepts it, the property returns the cast member; in every other case it returns null. I use GetKeyValue rather than a named key property on HQMS_SysCodes because the file only ever addresses sys codes by key through GetObjectByKey, and the key's property name probably lives in the other class. GetKeyValue works without depending on it. Unlike TestsRemaining, this runs no query, because the reference is already loaded.

Consider a header straight from Create when the New row exists. Under the present code the only way to tell it is New is to compare the referenced row's key with 5003 by hand. Under the new code DocumentStatus returns DocumentStatusType.New. After MoveToHistory it returns History, because the referenced key is 5001. If someone has pointed DocumentStatusSID at the row with key 1001, the property returns null, since 1001 is not an enum member. A header whose status row was missing at creation also reads null.

For querying, the nested Fields class gains a DocumentStatusSID operand in the same style as its other members, plus a static StatusIs(DocumentStatusType) that builds a BinaryOperator comparing that operand with the integer value. Comparing a reference property against a raw key is a pattern the file already relies on: TestsRemaining filters HQMS_Results with "ResultsHeaderID = ?" and passes an int, even though ResultsHeaderID on the detail row is a reference to this header. So the form should behave the same when sent to the data store. Inside Fields, the simple name DocumentStatusType resolves to the enclosing class's nested enum, and DocumentStatusSID resolves to the new static operand, so no qualification is needed.

Besides the code, the enum's summary comment currently says that Create and MoveToHistory cast a member to int and pass it to GetObjectByKey. Once both route through SetDocumentStatus, that sentence becomes inaccurate. I rewrite it to name SetDocumentStatus as the place the cast happens, and I mention that DocumentStatus and StatusIs also depend on the values matching sys-code keys, since renumbering now affects all three.

Among the alternatives, I could add one method per status, such as MoveToVoid and MoveToHold, following MoveToHistory's shape. That multiplies near-identical methods and still leaves no way to read the status back. I could also turn DocumentStatusSID into a persistent enum column, but that would change the stored format and the associations with HQMS_SysCodes, which other code and saved data depend on. A single setter and a single getter keyed on the enum cover every member without touching the schema.

Tests should cover several cases. Create followed by DocumentStatus yields New when the 5003 row exists and null when it does not. MoveToHistory still leaves DocumentStatusSID pointing at the 5001 row, and DocumentStatus reads History. SetDocumentStatus(Hold) points at key 5004. Calling SetDocumentStatus with an undefined cast value throws and leaves the status unchanged. Pointing DocumentStatusSID at the 1001 row yields a null DocumentStatus. A committed header is found by a collection filtered with Fields.StatusIs(History) and not with StatusIs(New). Existing callers that use Create and MoveToHistory keep getting the same results.

@@ -38,9 +38,11 @@
 
 
         /// <summary>
-        /// The numeric values double as primary keys into HQMS_SysCodes. Create and MoveToHistory
-        /// cast a member to int and pass it to GetObjectByKey, so renumbering a member changes
-        /// which code row a header points to.
+        /// The numeric values double as primary keys into HQMS_SysCodes. SetDocumentStatus, which
+        /// Create and MoveToHistory go through, casts a member to int and passes it to
+        /// GetObjectByKey. DocumentStatus maps a referenced key back to a member and Fields.StatusIs
+        /// compares against the same values, so renumbering a member changes which code row a
+        /// header points to and how it is read and queried.
         /// </summary>
         public enum DocumentStatusType
         {
@@ -99,6 +101,35 @@
                 return testsRemaining;
             }
         }
+
+        /// <summary>
+        /// Calculated field that maps the referenced status code row back to DocumentStatusType.
+        /// Returns null when no status is set or when the row's key is not one of the enum values.
+        /// </summary>
+        [NonPersistent]
+        public DocumentStatusType? DocumentStatus
+        {
+            get
+            {
+                if (DocumentStatusSID == null)
+                {
+                    return null;
+                }
+                // The enum values are the HQMS_SysCodes keys, so the key of the referenced row
+                // identifies the status directly without running a query.
+                object key = this.Session.GetKeyValue(DocumentStatusSID);
+                if (!(key is int))
+                {
+                    return null;
+                }
+                int code = (int)key;
+                if (!Enum.IsDefined(typeof(DocumentStatusType), code))
+                {
+                    return null;
+                }
+                return (DocumentStatusType)code;
+            }
+        }
         #endregion
 
 
@@ -196,7 +227,7 @@
             {
                 // If no HQMS_SysCodes row has the New key, GetObjectByKey returns null and the
                 // header starts with no status.
-                resultsHeader.DocumentStatusSID = session.GetObjectByKey<HQMS_SysCodes>((int)DocumentStatusType.New);
+                resultsHeader.SetDocumentStatus(DocumentStatusType.New);
                 resultsHeader.BatchQty = 1;
                 resultsHeader.ControlDocumentType = "None";
                 resultsHeader.SalesOrderHeaderID = null;
@@ -261,10 +292,23 @@
         /// </summary>
         public void MoveToHistory()
         {
+            // A missing History code row sets the status to null.
+            SetDocumentStatus(DocumentStatusType.History);
+        }
+
+        /// <summary>
+        /// Points the document status of this header at the HQMS_SysCodes row whose key is the
+        /// given status. Values that are not members of DocumentStatusType are rejected.
+        /// </summary>
+        public void SetDocumentStatus(DocumentStatusType status)
+        {
+            if (!Enum.IsDefined(typeof(DocumentStatusType), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
             // Changes only the status reference in memory. The session must be committed for the
-            // change to reach the database, and a missing History code row sets the status to
-            // null.
-            this.DocumentStatusSID = this.Session.GetObjectByKey<HQMS_SysCodes>((int)DocumentStatusType.History);
+            // change to reach the database, and a missing code row sets the status to null.
+            this.DocumentStatusSID = this.Session.GetObjectByKey<HQMS_SysCodes>((int)status);
         }
 
         #region ILockable Members
@@ -951,6 +995,20 @@
             {
                 get { return new OperandProperty("SimpleTrackingNumber"); }
             }
+
+            public static OperandProperty DocumentStatusSID
+            {
+                get { return new OperandProperty("DocumentStatusSID"); }
+            }
+
+            /// <summary>
+            /// Builds criteria matching headers whose status reference has the key of the given
+            /// status, in the same way TestsRemaining compares a reference with a key value.
+            /// </summary>
+            public static CriteriaOperator StatusIs(DocumentStatusType status)
+            {
+                return new BinaryOperator(DocumentStatusSID, new OperandValue((int)status), BinaryOperatorType.Equal);
+            }
         }
     }
 }
